The lookup control's code-behind spells out the full `Welririx.UI.Web.Controls.` namespace on almost every control field. The file already imports that namespace. Most of the field block is the same long prefix repeated, so it is hard to see which control types the lookup actually uses. The event wiring also qualifies `System.EventArgs` and `System.EventHandler`, while `OnInit` in the same file already uses plain `EventArgs`.

The declarations should be written once, briefly and consistently. The fields must keep their names, types, visibility and order, so the markup binding is unaffected. Where a short name would be ambiguous, the qualification should stay.

The class declares one protected field per server control in the markup. ASP.NET matches these fields to controls by ID, as the summary comment says. Each field is typed with the full namespace path, such as `Welririx.UI.Web.Controls.EditBox EBArea`. The file already has `using Welririx.UI.Web.Controls;` at the top, so that prefix adds nothing for the compiler. It is only noise for the reader. Twenty-four fields carry the same twenty-five characters of prefix.

The same pattern shows up in the event plumbing. `Page_Load` takes a `System.EventArgs`, and `InitializeComponent` builds a `new System.EventHandler(...)`. A few lines away, `OnInit` already declares its parameter as plain `EventArgs`. The file has `using System;`, so the two spellings mean the same type. The inconsistency suggests a real difference that does not exist.

I plan to drop the namespace prefix wherever the short name resolves to the same type. This is pure name resolution. The compiled field types, and the handler type attached to `this.Load`, stay exactly what they are today. For example, `gridColumn7` is declared today as `Welririx.UI.Web.Controls.GridColumn`. Afterwards it is declared as `GridColumn`, which the using directive resolves to the same `Welririx.UI.Web.Controls.GridColumn`. Likewise, `new EventHandler(this.Page_Load)` binds to `System.EventHandler`, just as the current line does.

The main edge case is ambiguity. Alongside `Welririx.UI.Web.Controls`, the file also imports `System.Web.UI.WebControls` and `System.Web.UI.HtmlControls`. `System.Web.UI.WebControls` has its own `Label` type. If `Label1` and `lblAddress` were shortened to `Label`, the compiler would see two candidate types and report an ambiguous reference. So those two fields keep their full qualification. I will not introduce an alias for them.

An alias would work, but it would add a second way of naming the same type. That seems worse than two explicit lines that plainly explain themselves. For the same reason, the base class `System.Web.UI.UserControl` stays as written. `Welririx.UI.Web.Controls` has types with similar names, such as `UserControlContainer`. I do not want the base type's meaning to depend on what that namespace might contain.

The other short names I am using are `Grid`, `GridColumn`, `EditBox`, `SearchRange`, `UserControlContainer`, `NavigationBar`, `SearchGridLayout`, `GridMapCoordinatorControl`, `DropDownBox` and `GroupBox`. As far as I know, none of them exists in the ASP.NET web control namespaces. The file also imports `Welririx.UI.Web`, `Welririx.UI.Web.Applets`, `Welririx.UI.Web.Events`, `Welririx.Core` and `Welririx.Core.Business`, and those probably do not define types with these names. A clean build still has to confirm that. If one of them did, the compiler would report an ambiguity rather than silently choose another type, so any mistake would surface at build time.

I considered other simplifications that the code invites. One is regrouping the fields by type, for example pulling `gridColumn1` and `gridColumn2` up next to `gridColumn7` through `gridColumn9`. Another is removing the empty `Page_Load` and its wiring. I am leaving both alone. Field order has no effect on binding, but reordering would make this change harder to review for no gain. The empty handler is the designer's hook, and someone may fill it in later. Removing it would be a behavioural choice, not a cleanup. The comment on `OnInit` about attaching the Load handler before Init is raised remains true, because the handler and its attachment stay.

Nothing outside the file should notice the change. The field names are unchanged, which is what the generated class from the .ascx markup depends on. Their protected visibility and declared types are also unchanged, so the markup still binds to the same members. The order of declarations is preserved too. `Page_Load` keeps its private signature apart from how its parameter type is spelled.

For verification, I need the project to compile without ambiguity errors. I also want to load the lookup control once and check three things. First, `gdSearch`, `ddbStatus` and the two `Label` fields should be non-null after Init, which shows the ID binding still resolves to fields of the expected types. Second, `Page_Load` should still run. Third, reflecting over the generated class should show each field's `FieldType` unchanged. In particular, `Label1` and `lblAddress` should still be `Welririx.UI.Web.Controls.Label` and not the ASP.NET one.

@@ -22,36 +22,37 @@
  /// class from the .ascx markup that inherits it. Fields bind to controls by matching ID.
  /// </summary>
  public abstract class IndWasteManholeLookup : System.Web.UI.UserControl {
-    protected Welririx.UI.Web.Controls.Grid gdSearch;
+    protected Grid gdSearch;
+    // Label stays qualified: System.Web.UI.WebControls also defines a Label.
     protected Welririx.UI.Web.Controls.Label Label1;
-    protected Welririx.UI.Web.Controls.GridColumn gridColumn7;
-    protected Welririx.UI.Web.Controls.GridColumn gridColumn8;
-    protected Welririx.UI.Web.Controls.GridColumn gridColumn9;
+    protected GridColumn gridColumn7;
+    protected GridColumn gridColumn8;
+    protected GridColumn gridColumn9;
 
-    protected Welririx.UI.Web.Controls.EditBox EBArea;
-    protected Welririx.UI.Web.Controls.EditBox EBSubArea;
-    protected Welririx.UI.Web.Controls.EditBox EBDistrict;
-    protected Welririx.UI.Web.Controls.EditBox EBLocation;
-    protected Welririx.UI.Web.Controls.EditBox EBServiceStatus;
-    protected Welririx.UI.Web.Controls.SearchRange SearchRange1;
-    protected Welririx.UI.Web.Controls.EditBox EBManholeID;
-    protected Welririx.UI.Web.Controls.EditBox EBUnitType;
-    protected Welririx.UI.Web.Controls.EditBox EBMapNumber;
-    protected Welririx.UI.Web.Controls.EditBox ebDescription;
-    protected Welririx.UI.Web.Controls.UserControlContainer UserControlContainer2;
+    protected EditBox EBArea;
+    protected EditBox EBSubArea;
+    protected EditBox EBDistrict;
+    protected EditBox EBLocation;
+    protected EditBox EBServiceStatus;
+    protected SearchRange SearchRange1;
+    protected EditBox EBManholeID;
+    protected EditBox EBUnitType;
+    protected EditBox EBMapNumber;
+    protected EditBox ebDescription;
+    protected UserControlContainer UserControlContainer2;
     protected Welririx.UI.Web.Controls.Label lblAddress;
-    protected Welririx.UI.Web.Controls.GridColumn gridColumn1;
-    protected Welririx.UI.Web.Controls.GridColumn gridColumn2;
-    protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
-    protected Welririx.UI.Web.Controls.SearchGridLayout SearchGridLayout1;
-    protected Welririx.UI.Web.Controls.GridMapCoordinatorControl GridMapCoordinatorControl1;
-    protected Welririx.UI.Web.Controls.DropDownBox ddbStatus;
-    protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
+    protected GridColumn gridColumn1;
+    protected GridColumn gridColumn2;
+    protected NavigationBar NavigationBar1;
+    protected SearchGridLayout SearchGridLayout1;
+    protected GridMapCoordinatorControl GridMapCoordinatorControl1;
+    protected DropDownBox ddbStatus;
+    protected GroupBox GroupBox1;
 
 	//<summary>
 	// Page Load
 	//</summary>
-	private void Page_Load(object sender, System.EventArgs e)
+	private void Page_Load(object sender, EventArgs e)
 	{
 	}
 	#region Web Form Designer generated code
@@ -78,7 +79,7 @@
 	//</summary>
 	private void InitializeComponent()
 	{
-        this.Load += new System.EventHandler(this.Page_Load);
+        this.Load += new EventHandler(this.Page_Load);
 	}
 	#endregion
   }
